A GetServiceId request whose functionId is not a valid integer, such as "abc", an empty value or a number too large for an int, currently fails with a conversion exception and leaves the XML reader open. A request with no functionId simply decodes to nothing. Unusable ids should be treated like missing ones, and the reader should always be released, so that a bad request is handled consistently.

DecodeParameters has two ways of dealing with a request that holds no usable function id. If the GetServiceIdArgs element or its functionId attribute is absent, decodedParameters stays null and that null is returned. If the attribute is present but its text is not an integer, Convert.ToInt32 throws and the method never reaches its return. To the caller of the service both are the same mistake, a request without a function id we can look up, yet one is a quiet null and the other a raw FormatException or OverflowException from a conversion helper.

The same throw also skips getServiceIdArgs.Close(), because that call sits after the parsing with nothing to guarantee it. A document that turns out to be malformed while ReadToFollowing advances through it has the same effect. The leak is small, since the reader works on a string parameter, but it belongs to the same failure path, so I want to settle both together.

Null is already this method's answer for "no function id", so I extend it to unparsable text instead of inventing another outcome. int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what Convert.ToInt32 accepts for a string, including surrounding white space and a leading sign, so no valid request changes meaning. It also returns false for a null string, which lets one condition cover the missing attribute too. Catching the exceptions around Convert.ToInt32 would work, but needs two catch clauses for an ordinary input check. Answering an empty serviceId for a bad id is another option, but it would blur an invalid request with a valid id that has no service. The InputService base probably turns null decoded parameters into an invalid-arguments answer; that still has to be checked, though the missing attribute depends on it today already.

With functionId="12" the present code returns an array holding the int 12, and the new code does the same. With functionId="abc" the present code throws a FormatException and leaves the reader open; the new code returns null and closes it. "99999999999" goes from an OverflowException to null, and an empty attribute from a FormatException to null. Malformed XML still raises its XmlException, because I only put the Close in a finally and catch nothing; hiding a broken document is not the aim here. Anyone who relied on seeing the conversion exceptions will notice that they are gone.

The comment above the parsing says that a non-numeric value throws, and the summary at the top mentions only the int result, so both need to match the new behaviour. SystemDeviceBrick creates the service by passing itself to the constructor, and that is untouched. Tests should pin down "12" and " 12 " decoding to 12, and "abc", "", "99999999999" and a missing attribute all decoding to null. One more should check that a malformed document still throws.

@@ -1,9 +1,9 @@
 /*
  * Answers a GetServiceId request in the three steps the InputService base drives. DecodeParameters
- * turns the GetServiceIdArgs XML into an int function id. ExecuteService asks the system device's
- * function manager for the service of that function. EncodeResult passes a string answer from the
- * manager on unchanged; any other answer yields a GetServiceIdRet document with an empty
- * serviceId.
+ * turns the GetServiceIdArgs XML into an int function id, or into null when the request carries no
+ * usable one. ExecuteService asks the system device's function manager for the service of that
+ * function. EncodeResult passes a string answer from the manager on unchanged; any other answer
+ * yields a GetServiceIdRet document with an empty serviceId.
  */
 using System;
 using System.Globalization;
@@ -36,19 +36,25 @@
         {
             XmlReader getServiceIdArgs = Tools.Xml.Reading.CreateXmlReader((string)parameters[0], true, true, true);
             object[] decodedParameters = null;
-            // Only the first GetServiceIdArgs element is read, and a missing element or a missing
-            // functionId attribute leaves the result null. With invariant culture, a functionId
-            // such as "12" becomes the int 12, while a non-numeric value makes Convert.ToInt32
-            // throw.
-            if (getServiceIdArgs.ReadToFollowing("GetServiceIdArgs"))
+            // Only the first GetServiceIdArgs element is read. A missing element, a missing
+            // functionId attribute and a functionId that is not an int all leave the result null.
+            // With invariant culture, a functionId such as "12" becomes the int 12.
+            try
             {
-                string functionIdStr = getServiceIdArgs.GetAttribute("functionId");
-                if (functionIdStr != null)
+                if (getServiceIdArgs.ReadToFollowing("GetServiceIdArgs"))
                 {
-                    decodedParameters = new object[] { Convert.ToInt32(functionIdStr, CultureInfo.InvariantCulture) };
+                    string functionIdStr = getServiceIdArgs.GetAttribute("functionId");
+                    int functionId;
+                    if (int.TryParse(functionIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out functionId))
+                    {
+                        decodedParameters = new object[] { functionId };
+                    }
                 }
             }
-            getServiceIdArgs.Close();
+            finally
+            {
+                getServiceIdArgs.Close();
+            }
             return decodedParameters;
         }
 
